Searching bookmarks and history ignores accents only if the user types them exactly as the stored text does. A title "Café Müller" is not found by typing "cafe" or "muller", and the reverse fails too. Even identical-looking text fails when one side stores "é" as one character and the other as "e" plus a combining accent. Matching should treat accented Latin, Greek and Cyrillic letters as their plain base letters, on both the text and the keywords. Kana voicing marks, Hangul and the existing CJK word splitting must keep working as they do now.

Right now `SearchKeywordMatchesEscapedWords` runs the text through `AddDelimitersToString` and then checks each keyword with a case-insensitive regex of the form `\b` plus the escaped keyword. `DivideStringIntoEscapedWords` uses the same delimiting and splits on `\W`. Case is the only thing the comparison forgives. `RegexOptions.IgnoreCase` folds case, but nothing folds accents, so "é" and "e" are simply different characters to the regex.

Take the title "Café Müller" and the typed keyword "cafe". Today the delimited text stays "Café Müller", the pattern is `\bcafe`, and the match fails at the fourth letter. The function returns false. The keyword "müller" against a title "Muller" fails the same way. Both favourites and history split the user's keyword with `DivideStringIntoEscapedWords` and then call `SearchKeywordMatchesEscapedWords` per item. So every search box that uses these helpers has this blind spot.

There is a second, quieter case. Unicode lets "é" be stored precomposed (U+00E9) or decomposed ("e" followed by U+0301). A title saved in one form and a keyword typed in the other look identical on screen but never match. Folding accents fixes this as a side effect, because both forms end up as plain "e".

I want one private helper that strips diacritics, applied in two places. The first is inside `AddDelimitersToString`, before the CJK spacing loop, so both the words and the keywords pass through it. The second is on each keyword inside the match loop. Keywords that come from `DivideStringIntoEscapedWords` are already folded, and folding twice changes nothing. Callers may also hand in a list they built themselves, and the test builds one directly. Folding there keeps the two sides symmetric, so a raw "café" keyword still finds "Cafe".

The helper decomposes with `NormalizationForm.FormD`, drops the marks, and recomposes with `NormalizationForm.FormC`. The obvious shortcut, which the usual recipe suggests, is to drop every character whose category is `NonSpacingMark`. That is wrong for this file's audience, which clearly includes CJK users. "が" decomposes to "か" plus U+3099, and U+3099 is a nonspacing mark. Dropping it would turn が into か, which is a different kana. So I only drop the Combining Diacritical Marks block, `'\u0300'` to `'\u036F'`, and leave every other mark in place. The final FormC pass then rebuilds が from its pieces. Hebrew and Arabic points, which also sit outside that block, are untouched as well.

Hangul needs that recomposition too. FormD splits each syllable into conjoining jamo, which are letters rather than marks, so nothing is dropped. FormC puts the syllable back together.

CJK compatibility ideographs behave differently. In the U+F900 to U+FAFF range many of them decompose to a single unified ideograph and do not recompose. They come out as their unified counterparts, which still fall inside the `isCJK` ranges, so they are still spaced into single-character words. Because the keywords go through the same folding, a search for the unified form now also finds the compatibility form. I count that as a small gain, not a regression. Letters that have no canonical decomposition, such as "ø", "ß" or "ł", stay as they are. A fuller transliteration is a separate job.

`string.Normalize` throws `ArgumentException` on text with an unpaired surrogate. A bookmark title from a badly encoded page could plausibly contain one, and today such a title is matched without trouble. The helper therefore catches that exception and returns the text unchanged, so no title that searches today starts to throw. Null and empty input return as they came. `AddDelimitersToString` already turns those into an empty string before calling the helper. In the keyword loop, a null keyword still reaches `Regex.Escape` as null and throws just as it does now. The helper needs `System.Text` for `NormalizationForm`. The StringBuilder in `AddDelimitersToString` should be sized from, and iterate over, the folded string rather than the original.

Under the new lines, "Café Müller" delimits to "Cafe Muller", `\bcafe` matches, and the function returns true. A keyword typed as "Müller" splits to "Muller", and `\bMuller` matches under IgnoreCase. A title "中文が" still delimits to "中 文 が", because the voicing mark survives and recomposes. A keyword "が" still does not match a title "か". `DivideStringIntoEscapedWords("Café")` now yields "Cafe" instead of "Café". That is a visible difference for callers, and the doc comments on both public methods should say accents are removed. The existing "Holiday-Photos 2012" case has no accents, so its result does not change.

Tests should pin down several things. Accented and plain forms must match in both directions. Precomposed and decomposed input must match. Splitting "Café" must return the folded word. "が" must still fail against "か". A Hangul title must still match its own syllables. A title with a lone surrogate must neither throw nor lose its existing matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Returns whether the given escaped <paramref name="words"/> are exactly all of the given <paramref name="keywords"/>.
+        /// Accents are ignored on both sides, so "cafe" matches "Café" and "café" matches "Cafe".
         /// </summary>
         /// <param name="words">Escaped words.</param>
         /// <param name="keywords">Keywords to check.</param>
@@ -26,8 +28,10 @@
             foreach (string keyword in keywords)
             {
                 // The keyword is escaped into the pattern and only anchored at its start, so
-                // "cat" also matches "catalog"; every keyword must match somewhere.
-                if (!Regex.IsMatch(delimitedWords, @"\b" + Regex.Escape(keyword), RegexOptions.IgnoreCase))
+                // "cat" also matches "catalog"; every keyword must match somewhere. It is folded
+                // the same way as the words, so callers may pass accented keywords directly.
+                string foldedKeyword = RemoveDiacritics(keyword);
+                if (!Regex.IsMatch(delimitedWords, @"\b" + Regex.Escape(foldedKeyword), RegexOptions.IgnoreCase))
                 {
                     return false;
                 }
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Splits the given combined string into a list of words.
+        /// Accents are removed from the returned words, so "Café" yields "Cafe".
         /// </summary>
         /// <param name="combined">String to add delimiters and split.</param>
         /// <returns></returns>
@@ -56,9 +61,12 @@
             // Null or empty input becomes an empty string, so callers never see null.
             if (string.IsNullOrEmpty(notExpanded))
                 return string.Empty;
-            StringBuilder delimited = new StringBuilder(notExpanded.Length);
+            // Accents are folded away before delimiting, so "Café" and "Cafe" produce the same
+            // words, whichever normalization form the text arrived in.
+            string folded = RemoveDiacritics(notExpanded);
+            StringBuilder delimited = new StringBuilder(folded.Length);
             bool isLastLetterCJK = false;
-            foreach (char c in notExpanded)
+            foreach (char c in folded)
             {
                 // Every character after a CJK character is preceded by a space, so "中文x" becomes
                 // "中 文 x" and each ideograph ends up as its own word.
@@ -88,5 +96,38 @@
             }
             return delimited.ToString();
         }
+
+        /// <summary>
+        /// Removes the accents carried by Latin, Greek and Cyrillic letters, so that "é" and "e"
+        /// compare equal. Other combining marks, such as the kana voicing marks, are kept.
+        /// </summary>
+        /// <param name="text">Text to fold.</param>
+        /// <returns></returns>
+        private static string RemoveDiacritics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text holding an unpaired surrogate cannot be normalized; it is matched as it stands.
+                return text;
+            }
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // Only the Combining Diacritical Marks block is dropped; marks from other blocks,
+                // such as U+3099 in "が", survive so that recomposition restores the original letter.
+                if (c >= '\u0300' && c <= '\u036F')
+                    continue;
+                folded.Append(c);
+            }
+            // Recompose so that hangul syllables and voiced kana come back as single characters.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
